Code that listens for completed scheduled work learns which item ran and what the result was, but not how long the run took. A listener that wants to show or record this has to keep its own start time for each item, and subtracting local clock times goes wrong when the clock changes during a run. Completion notifications should also carry the elapsed time of the work itself, leaving out time spent in listeners. Where no start was announced, the time should be reported as unknown, not zero. Existing listeners, results and saved configuration must stay as they are.

The scheduler announces work twice. OnAboutToDoWork hands listeners a SchedulerNotificationArgs built from the item alone, and OnWorkCompleted hands them one built from the item and the WorkResult. Those args have two fields, Item and WorkResult, so nothing in the completion message says when the run began or how long it lasted. The scheduler is present at both ends of the run and is the natural place to measure it, yet it throws the information away.

I know that DoScheduledActivity calls OnAboutToDoWork(item) before it switches on the item type and OnWorkCompleted(item, result) afterwards, with the same SchedulerItem object. That makes the item a good carrier for a start mark: no signature has to change and the calling code needs no new argument. A dictionary keyed by ItemID inside the scheduler would also work, but it would need its own locking and its own cleanup, for a value that belongs to one item's current run.

For the measurement I prefer a Stopwatch to a stored DateTime. Suppose a run starts at 01:50 local time, the clock jumps from 02:00 to 03:00, and the run ends at 03:05. Subtracting DateTime.Now values gives 1 hour 15 minutes, although only 15 minutes went by. A Stopwatch reports 15 minutes, and it also ignores manual corrections of the system clock. I keep it in a private field reached through two internal methods. XmlSerializer only looks at public members, so whatever is saved for an item gains no element from this.

Where the clock starts matters. Listeners are called synchronously, so a slow one would inflate the figure if the clock started before them. I start it after they have run, in a finally block, because an exception from a listener is caught and logged there and the work presumably still goes ahead. At the other end I read the clock before calling any completion listener, and every listener gets the same args object, so all of them see one value.

The value has to be able to say that it is unknown. If OnWorkCompleted is called for an item whose start was never announced, zero would look like a very fast run, so Duration is a nullable TimeSpan and is null in that case. It is null in the start notification too, since nothing has been measured yet. Reading the clock also clears it, so a second completion without a new start gives null and not a stale, growing figure. I do the reading outside the handler null check, so the mark is cleared even when nobody is listening.

Take a run announced at 14:00:00 that completes at 14:12:30 with WorkPerformed. At present a completion listener receives the item and WorkPerformed and nothing else. With the change it receives the same two values plus a Duration of about 00:12:30. If the same item is then completed again without a new announcement, the listener still gets the item and the result, and Duration is null.

If the work throws and completion is never announced, the old clock stays on the item until the next start replaces it, so it cannot leak into the next figure. Two overlapping runs of one item object would share a single clock: the later start wins, the first completion reports time since that start, and the second reports null. I accept that, because a scheduled item is meant to represent one run at a time, and the result passed to listeners is unaffected.

Compatibility is simple. Both existing constructors of the args stay, and the new one chains to the one taking a result, so the ScheduledItemNotification handler in BackupTrackingUtils keeps compiling and gets the item it gets today. The log text in both catch blocks stays. A test should pin down a non-null duration after a start and a completion, null without a start, null on a repeated completion, and that a start listener which sleeps or throws neither lengthens the figure nor loses it.

@@ -160,6 +160,33 @@
             WorkError
         }
         public delegate WorkResult DoWorkDelegate(SchedulerItem item);
+
+        // Measures the run in progress; null when no run has been announced. A Stopwatch is used
+        // so that clock and daylight saving changes during a run do not distort the result.
+        private System.Diagnostics.Stopwatch workClock;
+
+        /// <summary>
+        /// Marks the start of a run, replacing the mark of any run that never completed.
+        /// </summary>
+        internal void StartWorkClock()
+        {
+            workClock = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Returns the time since StartWorkClock and clears the mark, or null when there is none.
+        /// </summary>
+        internal TimeSpan? StopWorkClock()
+        {
+            System.Diagnostics.Stopwatch clock = workClock;
+            workClock = null;
+            if (clock == null)
+            {
+                return null;
+            }
+            return clock.Elapsed;
+        }
+
         /// <summary>
         /// Arms the timer for one run. With bNow false the delay comes from
         /// SetIntervalBasedOnNextTimeStamp, and the timer is left alone if that returns false. With
@@ -357,12 +384,14 @@
         #endregion
 
         /// <summary>
-        /// When no result is passed, the args report WorkNotPerformed.
+        /// When no result is passed, the args report WorkNotPerformed. Duration is null unless the
+        /// work has completed and its start was announced.
         /// </summary>
         public class SchedulerNotificationArgs : EventArgs
         {
             public SchedulerItem Item;
             public SchedulerItem.WorkResult WorkResult;
+            public TimeSpan? Duration;
 
             public SchedulerNotificationArgs(SchedulerItem item)
             {
@@ -374,6 +403,12 @@
             {
                 Item = item;
                 WorkResult = workResult;
+            }
+
+            public SchedulerNotificationArgs(SchedulerItem item, SchedulerItem.WorkResult workResult, TimeSpan? duration)
+                : this(item, workResult)
+            {
+                Duration = duration;
             }
         }
 
@@ -565,20 +600,28 @@
             {
                 Logger.WriteToLog("Exception while notifying for work to start: ", e);
             }
-        }
-
-        /// <summary>
-        /// Same pattern as OnAboutToDoWork, but passes on the result of the work.
+            finally
+            {
+                // Started after the handlers, even if one threw, so only the work is timed.
+                item.StartWorkClock();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as OnAboutToDoWork, but passes on the result of the work and the time it
+        /// took since OnAboutToDoWork returned.
         /// </summary>
         public void OnWorkCompleted(SchedulerItem item, SchedulerItem.WorkResult workResult)
         {
             try
             {
+                // Read before any handler runs, and cleared even when there is no handler.
+                TimeSpan? duration = item.StopWorkClock();
                 WorkNotificationHandler handler = CompletedScheduledWork;
 
                 if (handler != null)
                 {
-                    handler(new SchedulerNotificationArgs(item, workResult));
+                    handler(new SchedulerNotificationArgs(item, workResult, duration));
                 }
             }
             catch(Exception e)
